Give the tree construction node base class real support for children. Today it holds none. Its default child list is null, so a node without children throws when the grammar-facing child sequence is enumerated, and every subclass with children must store and expose them itself.

Subclasses should be able to hand children to the base, at construction or later, and have them reported in order. A childless node should report an empty list, not null. Misplaced children should be refused: null, the node itself, a non-reusable node already placed there or in a grammar, or anything once the parent has a grammar. Existing subclasses must keep compiling unchanged.

The base class promises children in two forms. There is a public virtual Children property typed as ITreeConstructionNode, and an explicit IGrammarNode.Children that narrows it to the elements that are also grammar nodes. The first returns null by default and its comment tells callers to check for that. The second loops straight over the first without checking, and its own comment admits that the loop throws when a subclass does not override the property. So the class breaks the rule it sets for everyone else.

The timing makes it worse. IGrammarNode.Children is an iterator, so reading the property on a childless node succeeds and hands back a sequence object. The failure comes only when something asks for the first element, as a NullReferenceException from inside the getter. Whoever walks the tree sees the error far from the subclass that left the default in place, and nothing in it says that the node is simply a leaf.

The deeper gap is that the base has nowhere to put children. It keeps a position range and a grammar, and its only constructor takes nothing. A subclass with nodes beneath it has to declare its own storage, override Children and decide for itself what may go in. There are at least half a dozen subclasses in the program, several of them collection or property nodes, so this is a shared concern that belongs in the base.

The smallest repair would be a null check in the iterator alone. That stops the exception but leaves the public property returning null and leaves subclasses without support. I prefer to let the base own a list. Returning an empty sequence for a leaf then follows naturally from the list being empty, and the default getter needs no special case.

I keep the null check in the iterator as well. Children stays virtual, and an override written against the old comment could legitimately return null to mean that there is nothing below. After my change the base never returns null itself, but the iterator cannot assume that of an override, and treating null as empty costs two lines.

Children can arrive in two ways. A second protected constructor takes a sequence, for subclasses that know their children up front, and a protected AttachChild takes one at a time, for those that find them out in their constructor body. The constructor goes through AttachChild for each element, so there is a single set of rules. The parameterless constructor remains, so subclasses such as PropertyAssignNode and ChildCollectionNode that derive from the base today bind to it as before.

The rules come from what the class already states about itself. IsReusable is documented as always false, so the grammar never treats such a node as reusable. Attaching the same instance twice, or attaching one that already carries a grammar, contradicts that. AttachChild therefore asks the child, through IGrammarNode, whether it is reusable, and only refuses when it is not. A child that declares itself reusable can be attached repeatedly.

A child that does not implement IGrammarNode is left out of that check. The grammar-facing sequence skips such elements anyway, so their position has no effect on the grammar, and there is no IsReusable or Grammar to consult. They still appear in the public Children, which is typed for tree construction nodes in general. The comparison for duplicates is by reference, because two distinct nodes that happen to compare equal are still two places in the tree.

Once the parent itself has a grammar, AttachChild throws InvalidOperationException. The grammar has probably walked the children by then, and a late addition would be reported by Children without ever being given a grammar of its own. If the grammar is set back to null, attaching is possible again, since the check looks at the current value of the field and not at history.

Take a leaf that overrides nothing. Under the present lines its Children is null, and the first step of a foreach over IGrammarNode.Children throws NullReferenceException. Under the new lines Children is a read-only collection with a count of zero, the loop body never runs, and the foreach ends normally.

Now take a node constructed with two children, A, which is a non-reusable grammar node without a grammar, and B, which is only an ITreeConstructionNode. Children gives A then B, and the grammar-facing sequence gives A alone. Attaching A a second time throws ArgumentException naming the child parameter, and the list still holds two elements because the check runs before the add. Attaching B again is accepted and makes three.

Children is exposed through AsReadOnly rather than as the list itself. Handing out the list would let a caller cast it and add elements past every rule in AttachChild. The wrapper is a live view, so a reference taken early also shows children attached later, which suits a node still being built. Creating a small wrapper on each read is acceptable for something probably read mainly while a grammar is put together.

There is one visible difference for code outside the class: a childless node that used to give null now gives an empty sequence. Code that checks for null and then enumerates behaves the same, because it loops over nothing. Code that takes null as the sign of a leaf would now take the other branch, so callers of Children still have to be checked for that pattern. An override of Children keeps full control and hides whatever was attached, which the remarks say so that nobody mixes the two by accident.

Tests should pin the leaf case on both views, the order of attached children, the skipping of a child that is not a grammar node, and an override that returns null. They should also cover each refusal: null, the node itself, a non-reusable child attached twice, a non-reusable child that already has a grammar, and any child once the parent has one. One limit deserves to be stated: a child attached to two parents before either has a grammar is not caught, because a node keeps no link to its parent. I leave that out, since it would need the child's cooperation through an interface that other node types implement too.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using QuaneniaSoftware.Text;
 using QuaneniaSoftware.Text.Parsing;
@@ -10,18 +11,38 @@
     /// <summary>
     /// An abstract base implementation of an <see cref="IGrammarNode"/>.
     /// </summary>
+    /// <remarks>
+    /// The base class owns the child nodes. A subclass passes them to the constructor or to
+    /// <see cref="AttachChild"/>; one that attaches nothing is a leaf with an empty child list.
+    /// </remarks>
     /// <typeparam name="TAstNode">The type of <see cref="IAstNode"/> created by the grammar node.</typeparam>
     internal abstract class GrammarNodeBase<TAstNode> : ICompilableNode<TAstNode>, IGrammarNode
         where TAstNode : IAstNode
     {
         private TextPositionRange _ebnfPositionRange;
         private Grammar _grammar;
+        private readonly List<ITreeConstructionNode> _attachedChildren = new List<ITreeConstructionNode>();
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="GrammarNodeBase&lt;TAstNode&gt;"/> class.
+        /// Initializes a new instance of the <see cref="GrammarNodeBase&lt;TAstNode&gt;"/> class
+        /// without children.
         /// </summary>
         protected GrammarNodeBase()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GrammarNodeBase&lt;TAstNode&gt;"/> class
+        /// with the specified children.
+        /// </summary>
+        /// <param name="children">The children, in the order in which they are to be reported.</param>
+        protected GrammarNodeBase(IEnumerable<ITreeConstructionNode> children)
+        {
+            if (children == null)
+                throw new ArgumentNullException("children");
+
+            foreach (var child in children)
+                AttachChild(child);
         }
 
         /// <summary>
@@ -37,19 +58,54 @@
         /// <param name="matches">The matches.</param>
         public abstract void ConstructNode(TAstNode targetNode, IAstNodeMatchCollection matches);
 
+        /// <summary>
+        /// Attaches a child after those already attached to this node.
+        /// </summary>
+        /// <param name="child">The child to attach.</param>
+        /// <exception cref="ArgumentNullException">The child is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The child is this node, or is not reusable and already has a place in a grammar or under this node.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">This node has been assigned to a grammar.</exception>
+        protected void AttachChild(ITreeConstructionNode child)
+        {
+            if (child == null)
+                throw new ArgumentNullException("child");
+            if (_grammar != null)
+                throw new InvalidOperationException("A child cannot be attached to a node that has been assigned to a grammar.");
+            if (ReferenceEquals(child, this))
+                throw new ArgumentException("A node cannot be its own child.", "child");
+
+            // The grammar only sees children that are grammar nodes, so only those are restricted.
+            var node = child as IGrammarNode;
+            if (node != null && !node.IsReusable)
+            {
+                if (node.Grammar != null)
+                    throw new ArgumentException("The child has already been assigned to a grammar.", "child");
+                if (_attachedChildren.Exists(attached => ReferenceEquals(attached, child)))
+                    throw new ArgumentException("The child is already attached to this node.", "child");
+            }
+
+            _attachedChildren.Add(child);
+        }
+
         #region IGrammarNode Members
 
         /// <summary>
         /// Filters this node's children down to those that are also grammar nodes, so an element
-        /// that does not implement IGrammarNode is skipped, not yielded as null.
+        /// that does not implement IGrammarNode is skipped, not yielded as null. A node without
+        /// children yields nothing.
         /// </summary>
         IEnumerable<IGrammarNode> IGrammarNode.Children
         {
             get
             {
-                // The base Children getter returns null, so a subclass that does not override it
-                // makes this loop throw when it is enumerated.
-                foreach (var treeChild in this.Children)
+                // The base getter never returns null, but an override may do so to mean "no children".
+                var treeChildren = this.Children;
+                if (treeChildren == null)
+                    yield break;
+
+                foreach (var treeChild in treeChildren)
                 {
                     var node = treeChild as IGrammarNode;
                     if (node != null)
@@ -70,6 +126,9 @@
             }
         }
 
+        /// <summary>
+        /// The grammar this node belongs to. While it is set, no more children can be attached.
+        /// </summary>
         Grammar IGrammarNode.Grammar
         {
             get
@@ -83,7 +142,8 @@
         }
 
         /// <summary>
-        /// Always false, so the grammar never treats this node as reusable.
+        /// Always false, so the grammar never treats this node as reusable. <see cref="AttachChild"/>
+        /// relies on this to refuse a child that already has a place.
         /// </summary>
         bool IGrammarNode.IsReusable
         {
@@ -107,12 +167,15 @@
         /// Gets the children <see cref="ITreeConstructionNode"/> instances.
         /// </summary>
         /// <value>The children <see cref="ITreeConstructionNode"/> instances.</value>
+        /// <remarks>
+        /// An override replaces the attached children; it does not add to them.
+        /// </remarks>
         public virtual IEnumerable<ITreeConstructionNode> Children
         {
-            // Null, not an empty sequence; callers must check for null before enumerating.
+            // A read-only view in the order of attachment; empty, not null, for a leaf.
             get
             {
-                return null;
+                return _attachedChildren.AsReadOnly();
             }
         }
 
